Clients for workstation contracts can only reach endpoints that this class knows in advance. The router-security and status contracts have their own endpoint service names. Every other contract silently goes to WorkstationRouter, so a contract hosted on its own endpoint cannot be used without changing this class. We want calling code to say which endpoint service name a contract uses, for all later clients of that contract or for a single client. It should also be able to ask which name applies. Conflicting assignments for one contract must be refused. Existing calls must keep reaching the endpoints they reach today.

CreateClient receives a CommunicationFactory, a workstation address and a port, and it decides the last part of the destination by itself. It starts with endpointServiceName set to RouterServiceName and then compares the contract type with exactly two others. IRouterSecurityContract gives RouterSecurityServiceName, IWorkstationStatus gives StatusServiceName, and anything else keeps the router name. The result goes straight into factory.GetEndpointAddress, and the caller has no say in it.

That is fine while the workstation offers only those endpoints. Once a further contract lives on an endpoint of its own, the caller is stuck: the method compiles for any TService, accepts the call and builds an address ending in the wrong service. Nothing the method returns or throws points out that the router was only a fallback. The mistake probably surfaces later, when the first operation reaches an endpoint that does not implement the contract.

Take an imaginary contract IPrintContract that a workstation hosts under the name Print. Today CreateClient<IPrintContract>(factory, address, 8000) fails both type comparisons, so GetEndpointAddress is called with "WorkstationRouter". There is no argument, property or method through which the caller could turn that into "Print". After the change, calling AssignEndpoint<IPrintContract>("Print") first makes the same CreateClient call pass "Print". Without that assignment it still passes "WorkstationRouter".

The obvious small step is another else-if branch for the next contract. I reject it because the chain then grows with every contract, and this class has to reference every contract type merely to name its endpoint. The code that introduces a contract is the code that knows where it is hosted, so the knowledge should come from there. A dictionary from contract type to service name expresses what the chain already says, and it can be extended from outside.

I keep that dictionary per instance, beside Factories, and fill it in the constructor with the two existing pairs. A static table would be shorter to set up, but an assignment made for one workstation's clients would then affect every other instance in the process. WorkstationSession builds its own WorkstationClientFactory from a certificate, a workstation and connection info, so separate instances are clearly the normal way to use this class. That constructor call keeps its three arguments, and the Certificate property the session reads is untouched.

A type-wide assignment does not cover everything, because WCF lets a host expose one contract at several endpoints. For that case I add a CreateClient overload with a fourth argument, the endpoint service name, which applies to that one client and leaves the table alone. The three-argument method keeps its signature and becomes a call to the overload with the assigned name. There is then a single body that validates, builds the address and opens the channel, and the two entry points cannot drift apart.

The cache needs a moment's thought, since a channel factory could in principle be reused for the wrong destination. The comment on Factories says its key is made of the contract's full name, the binding name and the address. The address is built from the service name by GetEndpointAddress, so "WorkstationRouter" and "Print" should yield different keys for one contract, provided the name really ends up in the address text. Even if two names shared an entry, CreateChannel is given the address for each channel, so the destination would still be the one computed for that call. I therefore leave the key as it is.

Lookup stays an exact match on the type. The present comparison uses Equals on the two Type objects, so an interface derived from IWorkstationStatus goes to the router today, and a dictionary keyed by Type behaves the same way. Walking up the inherited interfaces would be tempting for client interfaces that extend a contract, but it would quietly redirect calls that work now. Someone who wants the derived type on the status endpoint can assign it explicitly, which is clearer as well.

Assigning a name twice raises the question of which one wins. Letting the last one win would mean that two pieces of setup code can disagree and the outcome depends on their order. I make a repeat with the same name harmless, so setup may run more than once, and I throw InvalidOperationException when the name differs. The message carries the contract's full name and the name already in place. The two built-in contracts fall under the same rule: assigning "Status" to IWorkstationStatus succeeds, while assigning "Print" to it throws and leaves the entry at "Status".

An assignment can also come after clients of that contract have been created. Those clients were opened on the router address and stay there, because their channels already exist, and only later calls pick up the new name. I do not try to detect this, since the table has no entry for a contract that merely used the default. The documentation comment says that the assignment affects clients created afterwards, which leads callers to do it during setup. The dictionary has no locking, just as Factories has none in its declaration, so concurrent assignment is not something I promise.

The service name now comes from outside, so it needs the same kind of check as the workstation address. A null name gives ArgumentNullException and an empty one gives ArgumentException, from a small helper used by both AssignEndpoint and the new overload. In CreateClient the check follows the port check, so an existing caller who passes a bad address or port sees the same exception first. The three-argument path can never fail the new check, because the constants are not empty and every assigned name has already passed it. I do not judge slashes or other characters, since how the address string is composed is the CommunicationFactory's business.

I also make the lookup itself public as GetEndpointServiceName. The three-argument CreateClient needs it anyway, and exposing it lets setup code see what a contract resolves to without opening a channel. It returns the router name for a contract without an entry rather than null or an exception, because that is what a client would really use. The comment on RouterServiceName now states its role as the fallback, which previously had to be read out of the middle of CreateClient. The description at the top of the file changes too, since the contract type is no longer the only source of the name.

Tests should first pin down what must not move. On a fresh instance GetEndpointServiceName gives "RouterSecurity" for IRouterSecurityContract, "Status" for IWorkstationStatus and "WorkstationRouter" for any other contract. Next come the new rules: an assigned name is returned, the same assignment repeated is accepted, a differing one throws and the earlier name survives, and null and empty names are rejected. An assignment on one instance must not be visible on another.

If CommunicationFactory can be substituted in a test, which still has to be checked, it is worth recording the service name that reaches GetEndpointAddress. With IPrintContract assigned to "Print", the three-argument call should deliver "Print" and a four-argument call with "PrintBackup" should deliver "PrintBackup". A further three-argument call should deliver "Print" again, which proves that a one-off name does not leak into the table.

@@ -1,7 +1,10 @@
 /*
  * Creates typed WCF channels to workstations and caches one ChannelFactory per contract, binding
  * name and address. CreateClient validates its input, asks the given CommunicationFactory for a
- * binding, and picks an endpoint service name from the contract type. It then gets the endpoint
+ * binding, and uses the endpoint service name given by the caller or, without one, the name
+ * assigned to the contract type. The router-security and status contracts are assigned from the
+ * start, AssignEndpoint adds further contracts, and every other contract goes to the
+ * WorkstationRouter endpoint. CreateClient then gets the endpoint
  * address from the factory, reuses or builds a channel factory, and opens a channel. A new channel
  * factory receives the CommunicationFactory's signature behaviour and, for bindings with the
  * secure encoder, a content-encoding inspector. Every channel factory then gets the same
@@ -21,6 +24,9 @@
 {
     public class WorkstationClientFactory : Disposable
     {
+        /// <summary>
+        /// Also the default for every contract that has no endpoint service name assigned.
+        /// </summary>
         public const string RouterServiceName = "WorkstationRouter";
         public const string RouterSecurityServiceName = "RouterSecurity";
         public const string StatusServiceName = "Status";
@@ -29,6 +35,12 @@
         /// Keyed by "contract full name:binding name@address"; see GetFactory.
         /// </summary>
         private Dictionary<string, ChannelFactory> Factories { get; set; }
+
+        /// <summary>
+        /// Endpoint service name per contract type. Contracts without an entry use
+        /// RouterServiceName; see GetEndpointServiceName.
+        /// </summary>
+        private Dictionary<Type, string> EndpointServiceNames { get; set; }
 
         /// <summary>
         /// Built once from the workstation id and connection info, then shared by every channel
@@ -49,11 +61,59 @@
             if (!certificate.Certificate.HasPrivateKey)
                 throw new ArgumentException("Certificate must have a private key");
             Factories = new Dictionary<string, ChannelFactory>();
+            EndpointServiceNames = new Dictionary<Type, string>
+            {
+                { typeof(IRouterSecurityContract), RouterSecurityServiceName },
+                { typeof(IWorkstationStatus), StatusServiceName }
+            };
             Certificate = certificate;
             WorkstationIdHeader = new ObvilixMessageHeader(workstation, connectionInfo);
         }
 
+        /// <summary>
+        /// Assigns the endpoint service name used for clients of the contract that are created
+        /// from now on. Repeating an assignment is harmless; a different name is refused.
+        /// </summary>
+        public void AssignEndpoint<TService>(string endpointServiceName)
+        {
+            CheckEndpointServiceName(endpointServiceName);
+
+            string assignedName;
+            if (EndpointServiceNames.TryGetValue(typeof(TService), out assignedName) && assignedName != endpointServiceName)
+                throw new InvalidOperationException("Contract " + typeof(TService).FullName + " is already assigned to endpoint " + assignedName);
+            EndpointServiceNames[typeof(TService)] = endpointServiceName;
+        }
+
+        /// <summary>
+        /// Returns the endpoint service name that clients of the contract use by default.
+        /// </summary>
+        public string GetEndpointServiceName<TService>()
+        {
+            // Only the exact contract type counts; derived interfaces need their own assignment.
+            string assignedName;
+            if (EndpointServiceNames.TryGetValue(typeof(TService), out assignedName))
+                return assignedName;
+            return RouterServiceName;
+        }
+
+        private static void CheckEndpointServiceName(string endpointServiceName)
+        {
+            if (endpointServiceName == null)
+                throw new ArgumentNullException("endpointServiceName");
+            if (endpointServiceName == string.Empty)
+                throw new ArgumentException("Endpoint service name cannot be empty");
+        }
+
         public TService CreateClient<TService>(CommunicationFactory factory, string workstationAddress, int portNumber)
+        {
+            return CreateClient<TService>(factory, workstationAddress, portNumber, GetEndpointServiceName<TService>());
+        }
+
+        /// <summary>
+        /// Creates a client for the given endpoint service name. The name applies to this client
+        /// only and does not change the contract's assignment.
+        /// </summary>
+        public TService CreateClient<TService>(CommunicationFactory factory, string workstationAddress, int portNumber, string endpointServiceName)
         {
             if (factory == null)
                 throw new ArgumentNullException("factory");
@@ -64,19 +124,11 @@
             // Ports 0 through 65535 are accepted; 0 is not rejected.
             if(portNumber<0 || portNumber>65535)
                 throw new ArgumentOutOfRangeException("portNumber");
+            CheckEndpointServiceName(endpointServiceName);
             if (!HasCertificate)
                 throw new InvalidOperationException("Cannot create a service client without a certificate.");
 
             Binding binding = factory.CreateBinding();
-            // Any contract other than the router-security or status contract is sent to the
-            // WorkstationRouter endpoint.
-            string endpointServiceName = RouterServiceName;
-            if (typeof (TService).Equals(typeof (IRouterSecurityContract))) {
-                endpointServiceName = RouterSecurityServiceName;
-            } else if (typeof(TService).Equals(typeof(IWorkstationStatus)))
-            {
-                endpointServiceName = StatusServiceName;
-            }
 
             // The binding is passed along so the CommunicationFactory can build the address string
             // for it.
